A window's own buttons react while the window is still fading in or out. A quick second tap can land on a button that has barely appeared, and a button on a window already on its way out can be pressed again and repeat its work. Buttons should respond only once the window is fully open, including during the after-open callback, and stop as soon as an animated close begins. Touches must not fall through to the screen behind, and a window whose prefab has input switched off must stay that way. Buttons with a disabled look may show it while fading.

The window tracks its transitions in `_mode`, but nothing in the open or close path tells the UI system about them. `AnimationOpen` activates the object, sets the mode to Opening and puts the alpha at 0, and from that moment the buttons inside are live. Alpha on a `CanvasGroup` is purely visual: a group at zero opacity still receives raycasts, and its Selectables still count as interactable unless the group says otherwise. `AnimationClose` has the same gap at the other end, since it sets Closing and notifies `WindowManager` without switching anything off.

With the default duration of 0.2 seconds and QuintOut, a tap 0.02 seconds after opening arrives when alpha is 1 - 0.9^5, roughly 0.41. Today the mode is Opening at that point and a button under the finger runs its handler anyway. If that handler closes the window, the player loses a dialog they never had time to read. With the new lines the group's `interactable` is false at that moment, so the same tap does nothing, and the button works once the open tween completes.

The closing side matters more, because handlers often do something besides closing. `PurchasePackConfirmWindow`, `ChestDropWindow` and `ConfirmReportedWindow` all call `AnimationClose`, and whatever else their handlers do could run a second time if the button is pressed again during the fade. Today a second press in Closing mode is delivered like the first. After the change, `interactable` goes false in the same call that sets Closing, so the second press never reaches the handler.

`WindowManager` already compares `window.mode` with Opened, which I take to be the check for taps outside the window. I could ask every subclass to make the same comparison in each button handler, and some probably do. That spreads one rule over many files and fails silently wherever it is forgotten. The base class owns the transitions and already holds the `CanvasGroup`, so the rule belongs here, and any check a subclass makes on its own stays harmless.

The group offers two switches, and the choice between them is the main decision. Turning off `blocksRaycasts` would also silence the buttons, but touches would then pass through the window to whatever lies behind it. For a window shown without a modal, a double tap could press the opening button twice. Turning off `interactable` keeps the window as a surface that swallows touches while its buttons ignore them. The price is cosmetic: a Selectable with a disabled tint or sprite shows it during the fade. I accept that over presses leaking into the screen underneath.

I can't simply write true when the window has opened. A prefab may carry its own `CanvasGroup` with `interactable` off, and today that value is never touched here. So `HoldInput` saves the current value before writing false, and `ReleaseInput` puts the saved one back. For a group that starts at false, the value is false before, during and after opening, just as it is now. For the usual group that starts at true, it goes true, false, true.

Saving needs a guard against running twice. If a window starts closing before it has finished opening, `HoldInput` is called while the first hold is still active. Without a flag, the second call would read the false written by the first and save that as the original value. The same applies when a closing window is opened again: it would finish opening with dead buttons. `_isInputHeld` makes the later call return early, so the value from before the first hold is what gets restored.

Order matters in two places. The hold in `AnimationOpen` comes after `SetActive(true)`, so setup that runs on activation can configure the group before its value is saved. In the completion callback the release happens before `onAfterOpen` is invoked, because the existing comment promises that the window accepts presses during that callback. If the callback itself starts a close, the hold is simply taken again.

One limit is that `interactable` governs Selectables such as buttons, so a script handling pointer events directly is not covered, nor is a nested group that ignores its parents. A subclass that gives focus to an input field before the window is open would also find it refused; `InputHangOverCodeWindow` overrides `Awake`, so it still has to be checked for that. Focus can safely be given from `onAfterOpen`.

A test should open a window and check that `interactable` is false while the mode is Opening and already true inside `onAfterOpen`. It should then start an animated close and check that the value is false straight away. Two further cases deserve pinning: a group that begins with `interactable` off ends the opening still off, and a window reopened in the middle of closing ends with its buttons live.

@@ -42,6 +42,18 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
+        /// True while a transition keeps the window's buttons from reacting. Set by HoldInput and
+        /// cleared by ReleaseInput.
+        /// </summary>
+        private bool _isInputHeld;
+
+        /// <summary>
+        /// The CanvasGroup's interactable value from before the hold. A prefab may have its own
+        /// group with interactable off, and that setting has to survive the fades.
+        /// </summary>
+        private bool _interactableBeforeHold;
+
+        /// <summary>
         /// 開くアニメーションが終わった時に呼ぶ。
         /// </summary>
         public Action onAfterOpen;
@@ -110,6 +122,9 @@
             DestroyTween();
             gameObject.SetActive(true);
             _mode = Mode.Opening;
+            // Held only after SetActive, so anything that sets up the CanvasGroup on activation
+            // has run before its interactable value is saved.
+            HoldInput();
             // Set to 0 before the tween so the window never shows at full opacity for a frame. It
             // then eases to 1 over duration seconds (0.2 by default) with QuintOut.
             canvasGroup.alpha = 0f;
@@ -120,10 +135,12 @@
             config.onComplete(tween =>
             {
                 _tween = null;
-                // Alpha is forced to exactly 1 and the mode becomes Opened before onAfterOpen
-                // runs, so the window already accepts presses during that callback.
+                // Alpha is forced to exactly 1, the mode becomes Opened and the buttons are
+                // released before onAfterOpen runs, so the window already accepts presses during
+                // that callback.
                 canvasGroup.alpha = 1f;
                 _mode = Mode.Opened;
+                ReleaseInput();
                 if (onAfterOpen != null)
                 {
                     onAfterOpen();
@@ -147,6 +164,9 @@
             // WindowManager is told before the fade begins, so a window opened with
             // isTouchableAfterModalClose has no modal during the whole fade.
             WindowManager.OnClosing(this);
+            // The buttons stay visible for most of the fade, so they must stop reacting now or a
+            // second press would run their handlers again.
+            HoldInput();
 
             if (cutInOut != null)
             {
@@ -193,6 +213,37 @@
             onAfterOpen = null;
         }
 
+        /// <summary>
+        /// Stops the window's buttons from reacting until ReleaseInput. Only interactable is
+        /// changed: blocksRaycasts is left alone so that touches on the window do not fall through
+        /// to the screen behind it.
+        /// </summary>
+        private void HoldInput()
+        {
+            // A close can start while the window is still opening, and a closing window can be
+            // reopened. The value saved by the first hold is the one to restore.
+            if (_isInputHeld)
+            {
+                return;
+            }
+            _interactableBeforeHold = canvasGroup.interactable;
+            canvasGroup.interactable = false;
+            _isInputHeld = true;
+        }
+
+        /// <summary>
+        /// Gives the CanvasGroup back the interactable value it had before HoldInput.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (!_isInputHeld)
+            {
+                return;
+            }
+            canvasGroup.interactable = _interactableBeforeHold;
+            _isInputHeld = false;
+        }
+
         private void DestroyTween()
         {
             if (_tween != null)
